The deep-sea boss's scripted attacks do not notice when the boss is beaten. DoRange and DoSpecial run from the level script and keep going after health reaches zero. A dead boss can still throw its spear and keep pulling the player. The blast can leave the player busy and invincible. Turbine speeds set by the attacks override the death slowdown, and the special ends by sending the dead boss back to wander.

A defeat should wind every attack down within a frame, release a shoved player and switch the effects off. The level's two special callbacks must stay paired.

The boss's two scripted attacks are coroutines that the level script starts and waits on. DoRange scans with the eyes open and may throw one spear. DoSpecial runs CSpecialRoutine, which blasts with CStartPush, waits two seconds, and pulls with CStartPull for five seconds. It then plays StopPush, Pusing for rangeDelay seconds and Bangun, and ends with `stateMachine.ChangeState(wanderState)`. None of these loops ever checks the boss's health. Each one runs on an elapsed-time count or a fixed WaitForSeconds, so the routine plays out in full whatever happens to the boss meanwhile.

The boss can very likely lose its last health while one of these runs. During DoRange only IsTargetSighted is set, and the comment on it says the damageable only skips hit reactions. The damageable tests IsDelayRange and IsTargetSighted in the same condition, so the special probably only suppresses reactions as well, not damage. Other damage sources in the level may also apply. The Die override sets `Turbinos.Speed = 0.5f`, runs the base death sequence and then sets the speed to 0. Nothing links Die to the attack routines.

Take a concrete case. Health reaches zero two seconds into the five-second pull. Under the present lines, CStartPull keeps dragging the player and the active bot toward bossPos for the remaining three seconds. It then sets `Turbinos.Speed = 1f`, which overwrites the 0.5 that Die set. If base.Die is still running, Die's final 0 comes later and wins, but the turbine spins at full speed for part of the death. CSpecialRoutine then plays StopPush, Pusing and Bangun over the death animation. It clears IsDelayRange and puts the dead boss into wanderState. A boss that walks about after dying is the worst of these symptoms.

The shove in CStartPush is the other serious case. It puts the player into RangerLongKnockbackState, plays "Die" on them, and sets Busy and Invincible. The flags are only restored after the loop. If the boss is defeated partway through, the shove still runs its full second of `VACUUM_SPEED * dt` moves, up to about 12 units. If base.Die ends by disabling or destroying the boss, the coroutine may never resume, and the player stays busy and invincible for good. The last case is the reason the restore cannot live only at the end of the loop.

I make the defeat a single check, a private IsDefeated that reads `Health <= 0`. Every routine tests it after each point where it yields. I prefer this to a separate abort flag because Health is already the truth the level script uses (`boss.Health > 0`), and a second flag could drift from it. I also considered stopping the coroutines from Die. That would need a handle for each started routine, and the nested StartCoroutine calls make that awkward. It would also cut off the restore code at the end of CStartPush, which is exactly the part I need to keep.

For the waits I add a small WaitUnlessDefeated coroutine. It counts Time.deltaTime up to the requested seconds and returns early on defeat. I use it in place of every fixed WaitForSeconds in the three routines. Without it, a defeat during the rangeDelay stun would only be noticed when the wait expires. One small difference: a zero or negative time, which the end of DoRange can produce, now returns at once instead of waiting for a frame.

To release the player from two places, I keep the shoved OwnRanger in a new field, shovedRanger, set right after the flags are raised. A ReleaseShovedRanger method clears Invincible and Busy and changes the player to IdleState, exactly as the old three lines did. It nulls the field first, so a second call does nothing. CStartPush calls it after its loop. An AbortAttacks method also calls it, and Die calls AbortAttacks before anything else. Whichever runs first releases the player, and the other does nothing. AbortAttacks also turns off waterVacuumFX, stops both blast particle systems, hides vacuumBomb, clears pushedAway and IsTargetSighted, and closes the eyes. These are the same operations the routines perform on their own way out, apart from clearing IsTargetSighted.

In the shove loop I put the check after `yield return null`, not in the while condition. The boss can be defeated during the yielded frame, and Die may already have released the player by then. A check at the top of the next pass would still call `controller.Move` once on a player who is no longer locked. In CStartPull the check sits after its own yield for the same reason, and the loop leaves through its normal exit so the emitter is switched off. The trailing `Turbinos.Speed = 1f` now runs only when the boss is still alive. CStartPull also returns before setting speed 2 or 4 if the boss is already beaten, either at the start or after the Push wait, because Die owns the turbine from that point on.

DoRange returns at once if it is started on a beaten boss. Its scan loop breaks on defeat, and the throw only happens under `ketemuPlayer && !IsDefeated`. The throw loop also breaks on defeat before it can reach the 77% point, so a spear never leaves a dead boss. After that the routine falls through to CloseEyes as before.

The callbacks need the most care, because the level's SetHandler pairs DropHexagons with RestoreHexagons. Today a defeat changes nothing about them: both fire in order once the routine plays out. If I returned right after a defeat during the two-second wait or the pull, the arena changes that DropHexagons made might never be undone. So a defeat before OnStartSpecial ends the routine quietly, since nothing needs undoing yet. After OnStartSpecial, the pull is skipped if needed, but OnStunned always runs before the routine returns. The later steps each return on defeat, and the final wanderState change is never reached. IsDelayRange stays true on that path; the death sequence is probably not affected by it, and clearing it could let hit reactions play on a corpse. The only change the level script sees is that DoSpecial and DoRange return sooner after a defeat. Its own `boss.Health > 0` check then takes over.

For a living boss nothing should change. Take a player who stands still, takes the blast without defending, and is shoved 0.6 seconds before hitting a wall. Under both versions the flags are raised, the loop ends on the side collision, the player returns to IdleState and the effects stop. Only the restore now goes through ReleaseShovedRanger. The special runs 2 seconds, 5 seconds of pull, then the StopPush and Bangun clip lengths with rangeDelay between, and ends in wanderState as before.

I also need to fix comments. The header, the IsTargetSighted summary, and the summaries of DoRange, CStartPull, CStartPush, Die and CSpecialRoutine all describe the routines as if they always run to the end. Each gets a sentence on what a defeat does.

A test should kill the boss at several points and check the results. During the shove, the player must leave Busy and Invincible within a frame and not move again. During the pull, the emitter must be off, Turbinos.Speed must never go back to 1, and the bot must stop moving. During the two-second wait, onStunned must fire exactly once and right away. Before onStartSpecial, neither callback may fire. In DoRange, no spear should be emitted and the eyes must end closed. One more run without any defeat must show the full sequence ending in wanderState with IsDelayRange cleared.

@@ -6,6 +6,9 @@
  * player and the active bot toward the spot where the pull began. It ends with a recovery
  * sequence. Falling health widens the range cooldown window in three tiers, and the shared
  * pushedAway flag stops the pull loop from starting a second blast while one is running.
+ * If the boss is defeated while either routine runs, every loop and wait ends at the next frame,
+ * a shoved player is released, the effects are switched off, and the state machine and turbine
+ * are left to the death sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +54,8 @@
 	private GameObject leftEye;
 	private GameObject rightEye;
 	/// <summary>
-	/// Set by DoRange and UpdateTargetOnSpawn; BossDeepSea2Damageable skips hit reactions while it
-	/// is true.
+	/// Set by DoRange and UpdateTargetOnSpawn, and cleared when the boss is defeated;
+	/// BossDeepSea2Damageable skips hit reactions while it is true.
 	/// </summary>
 	internal bool IsTargetSighted { get; set; }
 	private GameEntity targetInSight;
@@ -185,9 +188,15 @@
 	/// <summary>
 	/// In the first phase, each frame tests whether the target is within the forward cone and
 	/// inside sight range, and stops early once it is. In the second phase, only on a sighting, it
-	/// plays Combo2 while facing the target and throws once at 77% of the clip.
+	/// plays Combo2 while facing the target and throws once at 77% of the clip. A defeat at any
+	/// point stops it before the next animation or throw, and the eyes close.
 	/// </summary>
 	public IEnumerator DoRange() {
+
+		// A boss that is already beaten does not start scanning.
+		if (IsDefeated) {
+			yield break;
+		}
 		
 		float t = 0f;
 		bool ketemuPlayer = false;
@@ -198,6 +207,11 @@
 		OpenEyes ();
 
 		while (t < timeAnimation) {
+
+			// The scan ends at once on defeat, without a sighting.
+			if (IsDefeated) {
+				break;
+			}
 
 			targetInSight = Target;
 			if (targetInSight != null) {
@@ -227,14 +241,19 @@
 			yield return null;
 		}
 		
-		// Without a sighting, no throw happens and the eyes simply close.
-		if (ketemuPlayer) {
+		// Without a sighting, or once the boss is defeated, no throw happens and the eyes simply
+		// close.
+		if (ketemuPlayer && !IsDefeated) {
 
 			timeAnimation = enemyAnimation["Combo2"].length;
 			enemyAnimation.Play("Combo2");
 			
 			t = 0f;
 			while (t < timeAnimation) {
+				// A defeat during the wind-up cancels the throw.
+				if (IsDefeated) {
+					break;
+				}
 				t += Time.deltaTime;
 				LookAt(Target);
 
@@ -269,8 +288,8 @@
 			}
 			
 			// Waits out the rest of the clip; if the loop ran to the end without throwing, the
-			// remaining time is zero or less.
-			yield return new WaitForSeconds(timeAnimation - t);
+			// remaining time is zero or less and the wait ends at once. A defeat also ends it.
+			yield return StartCoroutine (WaitUnlessDefeated (timeAnimation - t));
 
 
 		}
@@ -315,17 +334,27 @@
 	/// <summary>
 	/// Plays Push, then HoldPush with the emitter on for VACUUM_DURATION seconds. Each frame it
 	/// drags the player and the active bot toward the boss position taken at the start. A player
-	/// who gets within 4 units triggers CStartPush. The Turbinos speed steps 2, 4, then 1.
+	/// who gets within 4 units triggers CStartPush. The Turbinos speed steps 2, 4, then 1. On
+	/// defeat the pull stops at the next frame, the emitter goes off and the speed is left to Die.
 	/// </summary>
 	private IEnumerator CStartPull() {
+
+		if (IsDefeated) {
+			yield break;
+		}
 
 		Turbinos.Speed = 2f;
 
 		AnimationState pushAnim = enemyAnimation["Push"];
 		enemyAnimation.Play("Push");
 		// The time test ends the wait even if the clip loops and IsPlaying stays true.
-		while (enemyAnimation.IsPlaying("Push") && pushAnim.time < pushAnim.length) {
+		while (enemyAnimation.IsPlaying("Push") && pushAnim.time < pushAnim.length && !IsDefeated) {
 			yield return null;
+		}
+
+		// Die has already set the turbine speed, so nothing here may overwrite it.
+		if (IsDefeated) {
+			yield break;
 		}
 
 		Turbinos.Speed = 4f;
@@ -339,6 +368,11 @@
 
 			// Yielding first means deltaTime belongs to the frame just finished.
 			yield return null;
+
+			// Nobody is pulled by a beaten boss; leaving through the loop exit turns the emitter off.
+			if (IsDefeated) {
+				break;
+			}
 
 			float dt = Time.deltaTime;
 			dur -= dt;
@@ -400,14 +434,17 @@
 		
 		waterVacuumFX.emit = false;
 
-		Turbinos.Speed = 1f;
+		if (!IsDefeated) {
+			Turbinos.Speed = 1f;
+		}
 
 	}
 
 	/// <summary>
 	/// Shows the blast and damages the player in range. If the player survives without defending,
-	/// it shoves them along one world axis for up to 1 second, or until they hit something
-	/// sideways. Then it hides the effects and clears pushedAway.
+	/// it shoves them along one world axis for up to 1 second, until they hit something sideways,
+	/// or until the boss is defeated. Then it hides the effects and clears pushedAway. The shoved
+	/// player is remembered so that Die can release them if this routine never gets that far.
 	/// </summary>
 	private IEnumerator CStartPush() {
 
@@ -457,6 +494,7 @@
 					r.RangerAnimation.Play ("Die");
 					r.Busy = true;
 					r.Invincible = true;
+					shovedRanger = r;
 					
 					r.Velocity = Vector3.zero;
 					
@@ -466,6 +504,10 @@
 					while (t < 1f && pushed) {
 						
 						yield return null;
+						// A defeat ends the shove before the player is moved again.
+						if (IsDefeated) {
+							break;
+						}
 						float dt = Time.deltaTime;
 						t += dt;
 						
@@ -477,17 +519,16 @@
 							pushed = false;
 						}
 					}
-					r.Invincible = false;
-					r.Busy = false;
-					r.GetFSM ().ChangeState (r.IdleState);
-				}
-			}
-		}
-
-		// With nobody shoved, the effects stay visible for 1 second; otherwise they last as long
-		// as the shove did.
+					// Does nothing if Die has already released the player.
+					ReleaseShovedRanger ();
+				}
+			}
+		}
+
+		// With nobody shoved, the effects stay visible for 1 second, or until the boss is defeated;
+		// otherwise they last as long as the shove did.
 		if (!anyPush) {
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine (WaitUnlessDefeated (1f));
 		}
 
 		vacuumDomeFX.Stop();
@@ -500,11 +541,69 @@
 
 	private bool pushedAway;
 
+	/// <summary>
+	/// The player currently locked by the blast, or null. Kept so that the lock can be undone even
+	/// when CStartPush stops before its own restore.
+	/// </summary>
+	private OwnRanger shovedRanger;
+
+	/// <summary>
+	/// True once health has run out; every attack routine checks it after each yield.
+	/// </summary>
+	private bool IsDefeated {
+		get { return Health <= 0; }
+	}
+
+	/// <summary>
+	/// Waits up to the given number of seconds and returns early once the boss is defeated. A zero
+	/// or negative time returns at once.
+	/// </summary>
+	private IEnumerator WaitUnlessDefeated(float seconds) {
+		float t = 0f;
+		while (t < seconds && !IsDefeated) {
+			yield return null;
+			t += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Clears the blast lock on the remembered player and sends them back to idle. The field is
+	/// emptied first, so a second call does nothing.
+	/// </summary>
+	private void ReleaseShovedRanger() {
+		if (shovedRanger == null) {
+			return;
+		}
+		OwnRanger r = shovedRanger;
+		shovedRanger = null;
+		r.Invincible = false;
+		r.Busy = false;
+		r.GetFSM ().ChangeState (r.IdleState);
+	}
+
+	/// <summary>
+	/// Undoes everything an unfinished DoRange or DoSpecial may have left behind: the player lock,
+	/// the vacuum emitter, the blast effects, pushedAway, the sighting flag and the eyes. The
+	/// routines themselves stop at their next defeat check.
+	/// </summary>
+	private void AbortAttacks() {
+		ReleaseShovedRanger ();
+		waterVacuumFX.emit = false;
+		vacuumDomeFX.Stop();
+		vacuumBlastFX.Stop();
+		vacuumBomb.SetActive(false);
+		pushedAway = false;
+		IsTargetSighted = false;
+		CloseEyes ();
+	}
+
     /// <summary>
-    /// The turbine slows during the base death sequence and stops once it finishes.
+    /// The turbine slows during the base death sequence and stops once it finishes. Whatever
+    /// attack was under way is wound down first, so no player stays locked by the blast.
     /// </summary>
     protected override IEnumerator Die()
     {
+		AbortAttacks ();
 		Turbinos.Speed = 0.5f;
 		
 		yield return StartCoroutine(base.Die ());
@@ -556,32 +655,57 @@
 	/// <summary>
 	/// Order: busy state, blast, onStartSpecial, 2 seconds, five-second pull, onStunned, StopPush,
 	/// Pusing for rangeDelay seconds, Bangun, Idle, then back to wander. IsDelayRange stays true
-	/// throughout, which makes the damageable ignore hits.
+	/// throughout, which makes the damageable ignore hits. If the boss is defeated, the routine
+	/// stops at the next step, leaves IsDelayRange set and never returns to wander, so the state
+	/// machine belongs to Die; once onStartSpecial has run, onStunned still runs so the pair stays
+	/// matched.
 	/// </summary>
 	private IEnumerator CSpecialRoutine() {
 		
+		if (IsDefeated) {
+			yield break;
+		}
+
 		stateMachine.ChangeState(EnemyBusyState.Instance);
 		
 		this.IsDelayRange = true;
 		enemyAnimation.Play(vacuumBombCombo.name);
 		
 		yield return StartCoroutine (CStartPush ());
+		// Before onStartSpecial nothing needs undoing, so a defeat here ends the routine quietly.
+		if (IsDefeated) {
+			yield break;
+		}
 		OnStartSpecial ();
-		yield return new WaitForSeconds (2f);
-		
-		yield return StartCoroutine (CStartPull ());
+		yield return StartCoroutine (WaitUnlessDefeated (2f));
+		
+		if (!IsDefeated) {
+			yield return StartCoroutine (CStartPull ());
+		}
 		OnStunned ();
+		if (IsDefeated) {
+			yield break;
+		}
 		
 		float timeAnimation = enemyAnimation["StopPush"].length;
 		enemyAnimation.CrossFade("StopPush");
-		yield return new WaitForSeconds(timeAnimation);
+		yield return StartCoroutine (WaitUnlessDefeated (timeAnimation));
+		if (IsDefeated) {
+			yield break;
+		}
 		
 		enemyAnimation.CrossFade("Pusing");
-		yield return new WaitForSeconds(rangeDelay);
+		yield return StartCoroutine (WaitUnlessDefeated (rangeDelay));
+		if (IsDefeated) {
+			yield break;
+		}
 		
 		timeAnimation = enemyAnimation["Bangun"].length;
 		enemyAnimation.CrossFade("Bangun");
-		yield return new WaitForSeconds(timeAnimation);
+		yield return StartCoroutine (WaitUnlessDefeated (timeAnimation));
+		if (IsDefeated) {
+			yield break;
+		}
 		
 		enemyAnimation.CrossFade("Idle");
 
